Analysis results that arrive while a cycle or repetitive-block assistant is suspended are thrown away. The part's list of initialisation assistants then keeps showing the state of an older analysis, even after the user has finished with that assistant, until some later analysis happens to run. The newest results should be kept and take effect once no assistant is suspended and no repetitive unit is being edited, including when the assistant window is shown or hidden. An assistant in use must still never be swapped out. Bound views should be able to tell that the list is behind.

RefreshPartVariableInitAssistants first checks the LoadAutomaticAssistant right, then asks whether any entry of PartVariableInitAssistants is a suspended ISOAssistantWithCycleBase or ISOAssistantWithRepetiveBlockBase. If one is, it returns. That protects an assistant the user is working in, and I want to keep the protection. The trouble is that the return also forgets the argument: nothing records that a refresh was wanted, so nothing can carry it out later.

A concrete case shows the cost. Say the list holds one suspended cycle assistant and a dictionary arrives with key 0 and one Module result, for which an editor is open. Today the method returns, the list stays as it was, and when the assistant stops being suspended the list is still the old one. With the new lines the same call leaves the list alone too, but the dictionary is remembered, and the next release point builds the assistants for file 0 from it and swaps them in.

The first question is what to remember when several analyses arrive during one suspension. Every refresh that goes through today builds a whole new collection from the dictionary it receives, so the last one wins completely. Merging per file would invent a different rule. I therefore keep only the latest set: if a dictionary with key 0 arrives and then one with key 1, only the second is applied, which is the list an unsuspended document ends with after the same two calls.

I considered refreshing only the files whose assistants are idle and leaving the suspended one in place. That means putting the same assistant object into a replacement collection, and views bound to the property would rebuild around it, probably taking focus away from what the user is typing. It would also need a record of which assistant belongs to which file. Holding back the whole set is simpler and keeps the present promise exactly.

The next question is when to release. RefreshISOAssistantsVisibility is the natural moment, because it already decides whether suspension of the current assistants is over by looking at CurrentEditingRepetitiveUnitIsoId. I call the release at its end, outside the visibility condition, so that a visible but no longer suspended assistant does not delay it. I leave the SuspendChangeCurrentISOAssistants setter out of this: it is public, and whoever writes it probably does not expect the assistant list to be replaced as a side effect.

Showing and hiding the assistant window are the two other moments. On show, the release runs before a window is created or activated, so the window opens on the newest list if nothing is in use. On hide, it runs right after Hide, since putting the window away is a likely end of work on an assistant. Both calls go through the same test, so neither can replace a list that is still in use.

The release is a little stricter than a direct refresh. It waits while an assistant is suspended, and also while CurrentEditingRepetitiveUnitIsoId is not Guid.Empty. A direct refresh does not look at that id today and I leave that alone. But the release introduces replacements at moments where there are none now, and a refresh hides the repetitive assistants of the old collection, so doing that in the middle of a repetitive unit would be a new annoyance of my own making.

Re-entry needs care. Hiding old repetitive assistants may well lead back into RefreshISOAssistantsVisibility, which would find the held set and start over. So the release takes the set out of the field before it calls the refresh. For the same reason a direct refresh that passes the suspension test drops whatever is waiting before it builds anything: its own results are newer, and an older set must not slip in halfway through.

The release calls RefreshPartVariableInitAssistants itself instead of a private shortcut. That way the rights test, the suspension test and the swap stay in one path for both kinds of refresh. If the right is missing at that point, the results are dropped, as they would be today. Editors are also looked up at release time, so a file closed in the meantime is skipped by the existing null test and does not produce assistants for an editor that is gone.

The property setter is the other way the list can change. If some other code assigns a fresh collection, perhaps because the document content changes, results held from before that point should not overwrite it later. The setter therefore discards them. It does so after storing the new value and before announcing the list, so a view that reacts to the list notification and reads the outdated indicator gets a consistent answer.

That indicator is a read-only boolean that is true exactly while a set is held, with a notification only when its value flips. Two held analyses in a row raise it once, not twice. PartInfoMainView attaches to the CollectionChanged event of the list, and since a held refresh leaves the collection untouched, nothing there would reveal that newer results exist. It costs little, and views that ignore it behave as they do now.

The held set is a copy of the dictionary, because the caller may refill its own instance before the release. The lists inside are shared, which I accept: they are analysis output and probably not altered afterwards. A null argument during suspension returns quietly today, and the null-conditional copy keeps that: it simply leaves nothing waiting.

The nested loops that build assistants now sit below a method that decides between now and later, and they bury that decision. I move the work for one file and the choice of feed modes into their own private methods. The results must not shift: a file without an open editor adds nothing, a language that is not an ISOLanguageBase adds nothing, and only Module results count. With channels 1 and 2 at RapidFeed counts 0 and 1, the mode list is still a single RapidFeed. When no channel qualifies, the channel id is still -1 in the present lines, so passing -1 directly asks the module the same question.

Tests should pin down that a refresh during suspension leaves the same collection instance in place and turns the indicator on; that RefreshISOAssistantsVisibility after the suspension ends swaps in assistants from the last dictionary only and turns it off; that nothing is released while a repetitive unit id is set; and that assigning PartVariableInitAssistants directly discards the waiting set. What still has to be checked in the application is that ending a suspension reliably leads to one of the three release points. If it does not, the results simply wait for the next one.

@@ -5,8 +5,9 @@
  * ShowAssistantWindow goes through rights and read-only checks, may set the editor configuration,
  * and then keeps a single assistant window open. RefreshPartVariableInitAssistants builds a new
  * assistant collection from analyzer results that are keyed by ISO file index and matched to open
- * editors, then swaps it in. The properties raise change notifications, so bound views follow each
- * replacement.
+ * editors, then swaps it in; results that arrive while an assistant is suspended are held back and
+ * applied once it is free again. The properties raise change notifications, so bound views follow
+ * each replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,29 @@
       set
       {
         machineAssistants = value;
+        // Results held back for the previous collection must not overwrite this one later.
+        SetPendingAssistantResults(null);
         OnPropertyChanged("PartVariableInitAssistants");
       }
+    }
+
+    /// <summary>
+    /// Latest analyzer results that could not be applied because an assistant was suspended; null
+    /// when nothing is waiting.
+    /// </summary>
+    private Dictionary<int, List<IsoAnalyzerResult>> pendingAssistantResults;
+
+    /// <summary>
+    /// True while newer analyzer results are waiting to be applied to PartVariableInitAssistants
+    /// </summary>
+    public bool PartVariableInitAssistantsOutdated => pendingAssistantResults != null;
+
+    private void SetPendingAssistantResults(Dictionary<int, List<IsoAnalyzerResult>> _Results)
+    {
+      bool wasOutdated = PartVariableInitAssistantsOutdated;
+      pendingAssistantResults = _Results;
+      if (wasOutdated != PartVariableInitAssistantsOutdated)
+        OnPropertyChanged("PartVariableInitAssistantsOutdated");
     }
 
     /// <summary>
@@ -167,6 +189,9 @@
           ChangeEditorConfiguration(this, EditorLanguageManager.Instance.GetEditorConfigurationFor(FileManager.GetMachineTypeForFileMachine(FileMachine), iSOLanguageMill_.GrammarFile));
         }
       }
+
+      // The window should open on the newest list when no assistant is in use.
+      ApplyPendingAssistantResults();
 
       // One window is kept in assistantWindow; a new one is created when none exists or the
       // current one is not visible, and its position is restored per document type before it is
@@ -197,12 +222,15 @@
         if (assistantWindow.IsVisible)
         {
           assistantWindow.Hide();
+          // Hiding the window may end the work on an assistant that held a refresh back.
+          ApplyPendingAssistantResults();
         }
       }
     }
 
     /// <summary>
-    /// Refresh IsoAssitants with Result ISOAnalyse
+    /// Refresh IsoAssitants with Result ISOAnalyse. While an assistant is suspended the results are
+    /// held back, and only the latest ones are applied afterwards.
     /// </summary>
     /// <param name="_IsoAnalyzerResults"></param>
     public void RefreshPartVariableInitAssistants(Dictionary<int, List<IsoAnalyzerResult>> _IsoAnalyzerResults)
@@ -211,63 +239,22 @@
         return;
 
       // While any cycle or repetitive-block assistant is suspended, the list is left as it is, so
-      // an assistant in use is not swapped out.
-      if (PartVariableInitAssistants.Any(w => ((w as ISOAssistantWithCycleBase)?.IsSuspended ?? false) || ((w as ISOAssistantWithRepetiveBlockBase)?.IsSuspended ?? false)))
-        return;
+      // an assistant in use is not swapped out. The results are copied and wait for their turn,
+      // replacing any older ones.
+      if (IsAnyPartVariableInitAssistantSuspended())
+      {
+        SetPendingAssistantResults(_IsoAnalyzerResults?.ToDictionary(r => r.Key, r => r.Value));
+        return;
+      }
+
+      // The results given here are newer than anything held back.
+      SetPendingAssistantResults(null);
 
       ObservableCollection<ISOAssistantBase> newAssistants = new ObservableCollection<ISOAssistantBase>();
 
       foreach (var _IsoAnalyzerResult in _IsoAnalyzerResults)
       {
-        // The dictionary key is an ISO file index; results for files with no open editor are
-        // skipped.
-        var open = ProgramEditors.FirstOrDefault(p => p.IndexIsoFileGet() == _IsoAnalyzerResult.Key);
-
-        if (open != null)
-        {
-          // The engine is null when the language is not an ISOLanguageBase, and no assistants
-          // are then produced for this editor.
-          var engine = GetLanguageForMachineType(FileManager.GetMachineTypeForFileMachine(this.FileMachine)) is ISOLanguageBase iSOLanguageMill_
-            ? new ISOAssistantEngine2(EditorLanguageManager.Instance.GetGrammar(FileManager.GetMachineTypeForFileMachine(this.FileMachine), iSOLanguageMill_.GrammarFile))
-            : null;
-          foreach (var iIsoAnalyseResult in _IsoAnalyzerResult.Value)
-          {
-            // Only results that are a Module produce assistants.
-            if (engine == null || !(iIsoAnalyseResult._iInterpreterResult is Obnotec.ISIS.ISOAnalyzer.Data.Module moduleMain)) continue;
-
-            List<Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionAttribute> _RealFeedMode = null;
-            int chanId = -1;
-            if (iIsoAnalyseResult._iInterpreterResult?.InterpretationData?.InterpretationDataChannels != null)
-            {
-              // Takes the first channel whose RapidFeed mode count is above zero; e.g. channels 1
-              // and 2 with counts 0 and 1 give chanId 2 and a feed mode list holding only
-              // RapidFeed.
-              var pair = iIsoAnalyseResult._iInterpreterResult.InterpretationData.InterpretationDataChannels.FirstOrDefault(p => p.Value._ListModesActif[(int)EnumFunction.RapidFeed] > 0);
-              // FirstOrDefault yields the default pair when no channel matches, and this
-              // comparison detects that case.
-              if (!pair.Equals(default(KeyValuePair<int, InterpretationDataChannel>)))
-              {
-                chanId = pair.Key;
-                _RealFeedMode = new List<Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionAttribute> { new RapidFeed() };
-              }
-            }
-            // Without a rapid channel the modes come from the module, with chanId still -1.
-            if (_RealFeedMode == null)
-            {
-              _RealFeedMode = moduleMain.GetDefinedModeFunctions_Attributes(chanId);
-            }
-
-            var ifa2_ = GetEnumFeedModeForTypeUsable(moduleMain, FileMachine);
-            // The engine gets both the usable feed mode types of the module and those of the
-            // part's DataLift.
-            var iisoassistants = engine.GetISOAssistants(iIsoAnalyseResult._iInterpreterResult, open, ifa2_, _RealFeedMode, GetEnumFeedModeForTypeUsable(_Part.DataLift, FileMachine));
-
-            foreach (var iisoassistant in iisoassistants)
-            {
-              newAssistants.Add(iisoassistant);
-            }
-          }
-        }
+        AddPartVariableInitAssistantsForFile(newAssistants, _IsoAnalyzerResult.Key, _IsoAnalyzerResult.Value);
       }
       #region Clean
       // Works on a ToList snapshot so that repetitive assistants of the old collection are hidden
@@ -285,6 +272,72 @@
     }
 
     /// <summary>
+    /// Applies the results that were held back, once no assistant is suspended and no repetitive
+    /// unit is being edited. Does nothing when no results are waiting.
+    /// </summary>
+    private void ApplyPendingAssistantResults()
+    {
+      if (pendingAssistantResults == null || IsAnyPartVariableInitAssistantSuspended() || CurrentEditingRepetitiveUnitIsoId != Guid.Empty)
+        return;
+
+      // Released before the refresh, because hiding the old assistants may lead back here.
+      var results = pendingAssistantResults;
+      SetPendingAssistantResults(null);
+      RefreshPartVariableInitAssistants(results);
+    }
+
+    private bool IsAnyPartVariableInitAssistantSuspended()
+    {
+      return PartVariableInitAssistants.Any(w => ((w as ISOAssistantWithCycleBase)?.IsSuspended ?? false) || ((w as ISOAssistantWithRepetiveBlockBase)?.IsSuspended ?? false));
+    }
+
+    /// <summary>
+    /// Adds the assistants for the results of one ISO file. Files with no open editor and languages
+    /// that are not an ISOLanguageBase add nothing.
+    /// </summary>
+    private void AddPartVariableInitAssistantsForFile(ObservableCollection<ISOAssistantBase> _NewAssistants, int _IndexIsoFile, List<IsoAnalyzerResult> _Results)
+    {
+      var open = ProgramEditors.FirstOrDefault(p => p.IndexIsoFileGet() == _IndexIsoFile);
+      if (open == null)
+        return;
+
+      if (!(GetLanguageForMachineType(FileManager.GetMachineTypeForFileMachine(this.FileMachine)) is ISOLanguageBase iSOLanguageMill_))
+        return;
+
+      var engine = new ISOAssistantEngine2(EditorLanguageManager.Instance.GetGrammar(FileManager.GetMachineTypeForFileMachine(this.FileMachine), iSOLanguageMill_.GrammarFile));
+      foreach (var iIsoAnalyseResult in _Results)
+      {
+        // Only results that are a Module produce assistants.
+        if (!(iIsoAnalyseResult._iInterpreterResult is Obnotec.ISIS.ISOAnalyzer.Data.Module moduleMain)) continue;
+
+        var realFeedMode = GetRealFeedModeForResult(iIsoAnalyseResult, moduleMain);
+        var ifa2_ = GetEnumFeedModeForTypeUsable(moduleMain, FileMachine);
+        // The engine gets both the usable feed mode types of the module and those of the part's
+        // DataLift.
+        var iisoassistants = engine.GetISOAssistants(iIsoAnalyseResult._iInterpreterResult, open, ifa2_, realFeedMode, GetEnumFeedModeForTypeUsable(_Part.DataLift, FileMachine));
+
+        foreach (var iisoassistant in iisoassistants)
+        {
+          _NewAssistants.Add(iisoassistant);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives only RapidFeed when a channel has a RapidFeed mode count above zero, otherwise the
+    /// modes defined by the module.
+    /// </summary>
+    private static List<Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionAttribute> GetRealFeedModeForResult(IsoAnalyzerResult _Result, Obnotec.ISIS.ISOAnalyzer.Data.Module _Module)
+    {
+      var channels = _Result._iInterpreterResult?.InterpretationData?.InterpretationDataChannels;
+      if (channels != null && channels.Any(p => p.Value._ListModesActif[(int)EnumFunction.RapidFeed] > 0))
+        return new List<Obnotec.ISIS.ISOAnalyzer.Data.Functions.FunctionAttribute> { new RapidFeed() };
+
+      // -1 stands for no particular channel.
+      return _Module.GetDefinedModeFunctions_Attributes(-1);
+    }
+
+    /// <summary>
     /// True if ISOAssistant has no Assistants visibles
     /// </summary>
     public bool SuspendChangeCurrentISOAssistants
@@ -299,7 +352,8 @@
     }
 
     /// <summary>
-    /// Refresh the visibility of all IsoAssistants and ISOAssitantState of Document.
+    /// Refresh the visibility of all IsoAssistants and ISOAssitantState of Document, then apply
+    /// analyzer results that were held back if no assistant is in use any more.
     /// </summary>
     public void RefreshISOAssistantsVisibility()
     {
@@ -314,6 +368,9 @@
         else
           SuspendChangeCurrentISOAssistants = false;
       }
+
+      // Outside the condition above: a visible assistant that is not suspended blocks nothing.
+      ApplyPendingAssistantResults();
     }
   }
 }
